Setting up an SPME adsorption step from optional values is awkward. Assigning a missing index or agitation choice hands a null on to the activity's parameters, when the caller only meant to leave the setting alone, so every caller needs its own check. Let callers describe a step as position, penetration and agitation, chaining these if they like. Omitted penetration or agitation values must leave the activity as it is. A position always needs a target, and choosing one without an index must not keep an earlier index. Existing properties must behave as they do today.

StartSpmeAdsorb is configured through properties that write straight into a keyed store. The Index setter does nothing but run this["Index"] = value, and the DoAgitation setter does the same under its own key. Both take nullable types, so null is a legal thing to assign, and the setter does not ask what the caller meant by it.

The comment in the DoAgitation setter already states the awkward part: assigning null passes null to the indexer, which is not the same as the unset state the getter reports. Code that holds an optional value and wants to say "no preference" therefore cannot simply assign it. It has to test the value first and skip the assignment itself.

Optional values are the normal case for this activity. I know of one creation helper that takes only a target, and another that takes the target together with a nullable index, speed, depth and agitation flag. Anyone who builds a step from partly filled method settings lands between those two, and has to write a run of small conditions to get there.

The five parameters fall into three questions: where the fiber goes, how it penetrates, and whether to agitate. I want one method for each question, named SetPosition, SetPenetration and SetAgitation, each returning the activity so that a step can be written as a single expression. That fits this class better than one method with five arguments, which would only repeat what the full creation helper already offers.

The obvious alternative is to make the setters ignore null. I reject it because it changes what existing assignments do: a caller that writes null today to override an earlier value would silently keep that value. Whether the parameter store treats a null entry differently from a missing one when the activity runs still has to be checked, and I do not want existing code to depend on the answer. The setters keep their assignments, and only their comments gain a pointer to the new methods.

SetAgitation is the simplest of the three. It assigns DoAgitation only when its argument has a value. With null, the present way of writing it, DoAgitation = null, sends null to the indexer, while SetAgitation(null) makes no assignment at all. With false, both store false. That matters, because an explicit "do not agitate" is a real instruction and must not be confused with having no opinion.

SetPenetration takes the speed and the depth, both optional, and treats them independently. Passing only a depth assigns FiberPenetrationDepth and leaves PenetrationSpeed as it was, and the other way round. Both are Quantity, a reference type here, so a comparison with null is enough to detect an omitted one. Calling it with neither value is harmless and changes nothing. I see no reason to turn that into an error, since it is exactly what a settings record with both fields empty would produce.

Because both arguments have the same type, swapping them by mistake would compile. The parameter names therefore follow the property names, penetrationSpeed and fiberPenetrationDepth, so that a call with named arguments reads clearly and a depth can be given alone without a placeholder for the speed. I do not try to check units or ranges. The driver's parameter definitions are probably the right authority for that, and a second set of limits here could disagree with them.

Position needs a different rule, because an index only means something in relation to its target. Suppose an activity has Index 3 from an earlier tray and is now pointed at another module with no index. If an omitted index simply left things alone, the step would still carry 3 and could address a place nobody chose. For a device that drives a fiber into something, that is the wrong way to fail.

So SetPosition treats the target and the index as a pair. If an index is given, it is assigned. If none is given but the activity currently reports one, Index is assigned null, which is the same thing a caller can write today. If none is given and none is reported, nothing is written for the index. In the example, SetPosition(otherTray) replaces the 3 with null, and on a fresh activity the same call touches only Target.

That clearing step goes through the ordinary Index setter, so it shares the setter's behaviour of handing null to the indexer. I am not inventing a way to delete an entry, because I know of no such operation on the activity to rely on. Index should then read back as null. That probably holds already, since the nullable property permits the assignment, but it is the one point I would confirm against the real store.

An index of 0 needs care as well. The test has to be whether the nullable has a value, not whether the number is positive, so SetPosition(tray, 0) stores 0. Whether positions count from 0 or from 1 is a matter for the module, and this method should not judge it. The target itself is mandatory: a null target raises ArgumentNullException before anything is assigned, so a refused call leaves the previous position intact. The Target property remains available for anyone who really wants to write null.

The class documentation should explain the three methods, since their treatment of omitted values differs from plain assignment and also differs between position and the other two. A short remark on the class lets a reader find that out before choosing between a property and a method. The remark in the Index setter matters for the same reason, because somebody who assigns a nullable index there is the person most likely to want SetPosition instead.

Tests should pin down the differences. SetAgitation(null) after SetAgitation(true) must leave true, and SetAgitation(false) must leave false. SetPenetration with only a depth must keep an earlier speed. SetPosition with a new target and no index must not leave an earlier 3 behind, must keep an explicit 0, and must leave both target and index untouched when it throws. One chained call should confirm that all three return the same activity instance.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Starts adsorption.
 	/// </summary>
+	/// <remarks>
+	/// The parameters can be assigned one by one through the properties, or in groups through
+	/// <see cref="SetPosition"/>, <see cref="SetPenetration"/> and <see cref="SetAgitation"/>.
+	/// Assigning null to a property passes null on as the parameter value. SetPenetration and
+	/// SetAgitation leave a parameter as it is when no value is given for it. SetPosition treats
+	/// the target and the index as a pair, so an index never outlives the target it was given for.
+	/// </remarks>
 	[DriverModelObject(DriverModelObjectType.Activity, "StartSpmeAdsorb")]
 	public class StartSpmeAdsorb : Activity
 	{
@@ -117,6 +124,8 @@
 			}
 			set
 			{
+				// Null is passed on to the indexer here as well. SetPosition only does that when
+				// there is an earlier index to replace.
 				this["Index"] = value;
 			}
 		}
@@ -130,6 +139,31 @@
 			{
 				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Index");
 			}
+		}
+		
+		/// <summary>
+		/// Sets where the adsorption takes place.
+		/// </summary>
+		/// <param name="target">The target. Must not be null.</param>
+		/// <param name="index">The index, or null to use the target without an index.</param>
+		/// <returns>This activity, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		public StartSpmeAdsorb SetPosition(IModuleReference target, Nullable<int> index = null)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			
+			this.Target = target;
+			// An index belongs to the target it was given for, so an earlier one must not be
+			// carried over to the new target. Without an earlier index there is nothing to
+			// replace, and the parameter stays unset.
+			if (index.HasValue || this.Index.HasValue)
+			{
+				this.Index = index;
+			}
+			return this;
 		}
 		
 		/// <summary>
@@ -196,6 +230,31 @@
 		}
 		
 		/// <summary>
+		/// Sets how the fiber penetrates the target. A value that is not given leaves the
+		/// corresponding parameter as it is.
+		/// </summary>
+		/// <param name="penetrationSpeed">
+		/// Speed with which to penetrate the target, or null to leave it as it is.
+		/// </param>
+		/// <param name="fiberPenetrationDepth">
+		/// The depth to which the fiber penetrates, or null to leave it as it is.
+		/// </param>
+		/// <returns>This activity, so that calls can be chained.</returns>
+		public StartSpmeAdsorb SetPenetration(Quantity penetrationSpeed = null, Quantity fiberPenetrationDepth = null)
+		{
+			// Speed and depth are independent of each other, so each is checked on its own.
+			if (penetrationSpeed != null)
+			{
+				this.PenetrationSpeed = penetrationSpeed;
+			}
+			if (fiberPenetrationDepth != null)
+			{
+				this.FiberPenetrationDepth = fiberPenetrationDepth;
+			}
+			return this;
+		}
+		
+		/// <summary>
 		/// Specifies whether to agitate.
 		/// </summary>
 		public Nullable<bool> DoAgitation
@@ -213,7 +272,7 @@
 			set
 			{
 				// Assigning null passes null to the indexer rather than the unset state that the
-				// getter reports.
+				// getter reports. SetAgitation skips the assignment when no value is given.
 				this["DoAgitation"] = value;
 			}
 		}
@@ -227,6 +286,23 @@
 			{
 				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("DoAgitation");
 			}
+		}
+		
+		/// <summary>
+		/// Sets whether to agitate. Null leaves the parameter as it is.
+		/// </summary>
+		/// <param name="doAgitation">
+		/// True to agitate, false not to agitate, or null to leave the choice as it is.
+		/// </param>
+		/// <returns>This activity, so that calls can be chained.</returns>
+		public StartSpmeAdsorb SetAgitation(Nullable<bool> doAgitation)
+		{
+			// False is an explicit choice and is stored. Only null is skipped.
+			if (doAgitation.HasValue)
+			{
+				this.DoAgitation = doAgitation;
+			}
+			return this;
 		}
 	}
 }
